MoveDown1 and MoveDown2 register the same four texts, written out twice. Shell and BlackShell do the same, differing only in their number. Anyone who rewords one of these tasks has to change both copies, and nothing stops the copies from drifting apart, so the twin tasks could end up showing different wording. Each shared set of texts should be written only once. Every task type must still register under the same name, with the same texts and the same number, in the same order as today.

The method registers fifteen task types in one long run of calls. Each call passes a name, four wrapped texts and a number to AimInfo.create. It then hands the result to FeatureManager, usually through registerTaskType. Two pairs in that run repeat themselves. MoveDown1 and MoveDown2 pass the same four texts and the same number, 10. Their own comment says only the name differs. Shell and BlackShell pass the same four firework texts, and the comment above BlackShell says so. The only difference is the number, 2 against 8.

The cost is upkeep rather than behaviour. Each of these texts stands twice, character for character. A change to "Give balls to the animals" or "Collect all the fireworks" has to be made in two places. If only one place changes, the twin tasks disagree and nothing catches it. The comments already note the repetition, which shows it is deliberate but easy to break.

What I want is a small private helper in the class. It takes the FeatureManager, an array of names, an array of numbers paired with the names by index, and the four texts. It loops over the names and, for each one, calls fm.registerTaskType(AimInfo.create(name, texts..., number)). That is the same call the method makes today, so each pair becomes one call with its texts written once.

I pass the numbers as a float array. The numbers in this method already mix int and float literals, such as 3f and 1.5f. So AimInfo.create's last parameter must accept a float, which rules out int. An int literal like 10 converts to float without loss. If the parameter turns out to be double, a float still converts on its own. Either way, MoveDown2 receives 10 and BlackShell receives 8, as they do now.

I do not fold more tasks into the helper. The fruits, balloons, drums, tickets and ships tasks share a sentence shape, but not their exact texts. Merging them would mean building strings from a noun at runtime. Each text is wrapped in _, which the file describes as registering the text exactly as written. That wrapper is probably also the marker a translation scan looks for, so building texts from pieces would defeat its purpose. The helper keeps every text as a full literal inside _, as now. It only removes literal repeats.

The FindUnder and FindUnderBig pair also looks like a candidate, but it is not one. Their comment says they differ in their texts as well as in the number, 4 against 7. They stay as two separate calls. Orders and Boss go through their own register calls, so the helper does not touch them either.

Order matters because FeatureManager may keep types in registration order. The helper walks the names array from index 0. So MoveDown1 is still registered before MoveDown2, and Shell before BlackShell. Each pair sits where the two separate calls stood, so the full sequence of fifteen registrations is unchanged.

Take MoveDown2 as an example. Today it gets its own AimInfo.create("MoveDown2", "Give balls to the animals", "All animals have balls!", "You have only a few animals without balls.", "You have only {count} animals without balls.", 10). With the helper, the second loop pass builds exactly that: index 1 of the names gives "MoveDown2" and index 1 of the numbers gives 10. For BlackShell, today's call passes "Collect all the fireworks" and the three other firework texts with 8. With the helper, names[1] is "BlackShell" and numbers[1] is 8, with the same four strings. Shell still gets 2 from index 0.

There is one new edge case. The two arrays are paired only by index, so a later caller could pass arrays of different lengths. If the numbers array is shorter, the loop throws IndexOutOfRangeException. If it is longer, the extra numbers are ignored. Both calls in this method pass two names and two numbers, so neither case happens. I document the pairing in the helper's comment rather than add a guard, since only this class calls it. I name the helper registerSharedTexts and not another registerTaskTypes overload. That way the Match3Config call to the public parameterless method stays plainly unambiguous.

Several comments need updating. The file header says every other type goes through registerTaskType. That stays true, but it should mention that twin types go through the helper. The MoveDown comment should also say why those two types share one call. The BlackShell comment, which pointed out repeated texts, becomes a comment on the shared Shell and BlackShell call that gives both numbers. The doc comment's count of fifteen names, and the comment on mixed int and float numbers, remain correct.

A test should call registerTaskTypes on a fresh FeatureManager. It should check that MoveDown1 and MoveDown2 both carry the four ball texts and the number 10. It should check that Shell carries the firework texts with 2 and BlackShell the same texts with 8. It should also check that the order of registered names matches the current order exactly. That pins down both the texts and the sequence callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Registers the texts of each level task with FeatureManager: orders and boss tasks through their
- * own calls, every other type through registerTaskType. Each AimInfo gets a name, four texts (to
+ * own calls, every other type through registerTaskType, with types that share all four texts
+ * registered together through registerSharedTexts. Each AimInfo gets a name, four texts (to
  * do, done, a few left, and a {count} left line, as their wording reads) and a number.
  */
 using UnityEngine;
@@ -17,6 +18,19 @@
 	private static string _(string s)
 	{
 		return s;
+	}
+
+	/// <summary>
+	/// Registers one task type per name, all with the same four texts. names and numbers are
+	/// paired by index and must have the same length; types are registered in array order.
+	/// </summary>
+	private static void registerSharedTexts(FeatureManager fm, string[] names, float[] numbers,
+		string aim, string done, string few, string countLeft)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			fm.registerTaskType(AimInfo.create(names[i], aim, done, few, countLeft, numbers[i]));
+		}
 	}
 
 	/// <summary>
@@ -65,17 +79,15 @@
 			_("You collected all the tickets!"),
 			_("You need only a few more tickets"),
 			_("You need only {count} more tickets"),1.5f));
-		// MoveDown1 and MoveDown2 share every text and the number 10; only the name differs.
-		fm.registerTaskType(AimInfo.create("MoveDown1",
+		// MoveDown1 and MoveDown2 share every text and the number 10; only the name differs,
+		// so their texts are written once.
+		registerSharedTexts(fm,
+			new string[] { "MoveDown1", "MoveDown2" },
+			new float[] { 10, 10 },
 			_("Give balls to the animals"),
 			_("All animals have balls!"),
 			_("You have only a few animals without balls."),
-			_("You have only {count} animals without balls."),10));
-		fm.registerTaskType(AimInfo.create("MoveDown2",
-			_("Give balls to the animals"),
-			_("All animals have balls!"),
-			_("You have only a few animals without balls."),
-			_("You have only {count} animals without balls."),10));
+			_("You have only {count} animals without balls."));
 		// FindUnder and FindUnderBig both speak of rabbits but differ in their texts and in the
 		// number, 4 against 7.
 		fm.registerTaskType(AimInfo.create("FindUnder",
@@ -88,17 +100,14 @@
 			_("You removed all pieces of the chocolate!"),
 			_("You only have some pieces of the chocolate left"),
 			_("You only have {count} pieces of the chocolate left"),2));
-		fm.registerTaskType(AimInfo.create("Shell",
+		// Shell and BlackShell share their texts; Shell passes 2 and BlackShell 8.
+		registerSharedTexts(fm,
+			new string[] { "Shell", "BlackShell" },
+			new float[] { 2, 8 },
 			_("Collect all the fireworks"),
 			_("You collected all the fireworks!"),
 			_("You only have to collect some fireworks"),
-			_("You only have to collect {count} fireworks"),2));
-		// BlackShell repeats Shell's texts but passes 8 instead of 2.
-		fm.registerTaskType(AimInfo.create("BlackShell",
-			_("Collect all the fireworks"),
-			_("You collected all the fireworks!"),
-			_("You only have to collect some fireworks"),
-			_("You only have to collect {count} fireworks"),8));
+			_("You only have to collect {count} fireworks"));
 		fm.registerTaskType(AimInfo.create("FindUnderBig",
 			_("Find baby rabbits!"),
 			_("You found all rabbits!"),
